The grid component gives no sign on the canvas of what it unpacked. When a grid has no W axes, the W output is empty, and it is just as empty when the input is missing or null. Telling the cases apart means attaching panels to the axis outputs.

I'd like an optional label under the component showing how many U, V and W axes it delivered, totalled over all grids in the solution, and blank when no grid was read. It should be switched from the right-click menu, off by default, undoable, and remembered in saved definitions. The outputs themselves must not change.

The component copies each of the three axis collections to a list, wraps every axis in a GH_IFCGridAxis and sends the results to outputs 3, 4 and 5. The wrapped lists are built inside the SetDataList calls, so their sizes are gone as soon as they are sent. The comment above those calls says that a grid with no W axes leaves output 5 empty, and the header says that a missing input or a null value leaves every output empty. From output 5 alone these situations look identical, and nothing on the component itself separates them.

Take one grid with three U axes, four V axes and no W axes. Today outputs 3 and 4 carry three and four items, output 5 carries an empty list, and these calls put no summary on the component. With the option on, the same outputs are sent and the label reads "U 3 / V 4 / W 0". If a second grid with five U, two V and one W axis goes through in the same solution, the label ends at "U 8 / V 6 / W 1". With no grid read there is no label, which is exactly the distinction that is missing.

The natural place for this is the Message property that Grasshopper draws beneath a component. The alternative this code suggests is another output carrying the counts. I decide against it because the outputs are addressed by position, and a new one alters the component's shape for every existing definition; as far as I know, Grasshopper also complains when an archive lacks a parameter that the component now has. It would also still need a panel to be read, which is the inconvenience I want to remove.

The label is opt-in. The component derives from prireVikImportComponent, which could probably set Message for its own purposes, and I still have to check whether it does. Leaving the property alone during solving and clearing while the option is off means existing definitions behave as before either way. With the option on, the counts deliberately take the label over.

SolveInstance runs once for each grid, so writing the counts of the current grid would leave only the last one showing. I therefore keep running totals, plus a count of grids read, and refresh the label after each grid. The grid count matters on its own: a grid that has no axes at all must show "U 0 / V 0 / W 0", while no grid must show nothing, and the axis totals cannot tell those apart. The totals need a reset before each new solution, and ClearData fits because Grasshopper calls it when a component expires. It also removes a stale label when the input is later disconnected, even if SolveInstance is then never reached.

I keep the totals up to date even while the option is off. The cost is four integer additions per grid, and it means that switching the option on can show the right figures at once with only a redraw. Expiring the solution from the menu handler would recompute everything downstream for a change that affects no output. Inside SolveInstance I hold each wrapped list in a local, but keep building and sending them in the order U, V, W, so a failure while reading a later collection still happens after the earlier outputs have been set.

The choice has to survive saving, so Write stores one boolean and Read restores it. A definition saved before this has no such item, so Read first sets the option to false and then tries to fetch the value; a missing item simply leaves it off. Read also matters for undo, since the menu handler records an undo event and Grasshopper probably restores the object through Read. Refreshing the label there makes it follow the restored setting. I do this ahead of base.Read so that anything the base class sets is left standing.

Two namespaces come in with this: System.Windows.Forms for the menu type and GH_IO.Serialization for the reader and writer. A Grasshopper plug-in project usually references both assemblies, but the project references are worth confirming before building. The header comment also gains a sentence about the label, as it describes what the component produces.

Tests should pin down the single-grid and two-grid labels above, the zero-axis grid against no grid, and a second solution that does not add to the first one's totals. They should also cover a round trip through Write and Read with the option on, reading an archive without the item, and undoing the switch. Finally, outputs 3, 4 and 5 should hold the same items in the same order whether the option is on or off.

@@ -3,11 +3,15 @@
  * GH_IFCGrid and casts its value to IfcGrid. It then writes seven outputs, whose indices follow
  * the order they are registered in RegisterOutputParams: three text items, three lists of wrapped
  * grid axes and one text item for the grid type. If the input is missing or its value is null,
- * every output stays empty.
+ * every output stays empty. An optional label under the component, switched from its context
+ * menu, shows how many U, V and W axes were output in the current solution.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -19,6 +23,12 @@
 {
     public class prireVikGrid : prireVikImportComponent
     {
+        // Name under which the label option is stored in saved files; it must not change.
+        private const string ShowAxisCountsKey = "ShowAxisCounts";
+        private bool showAxisCounts = false;
+        // Totals over all grids read in the current solution.
+        private int gridCount, uAxisCount, vAxisCount, wAxisCount;
+
         public prireVikGrid()
           : base("IfcGrid", "Grid", "prireVikGrid\nThis component retrieves IfcGrid from input data", CategoryName.Name(), SubCategoryName.Name().Replace("0", "3"))
         {
@@ -61,15 +71,69 @@
                     // Each axis collection is copied to a list, and each axis is wrapped in its
                     // own GH_IFCGridAxis. An empty collection gives an empty list output: a grid
                     // with no W axes leaves output 5 empty.
-                    DA.SetDataList(3, rc.UAxes.ToList().ConvertAll(a => new GH_IFCGridAxis(a)));
-                    DA.SetDataList(4, rc.VAxes.ToList().ConvertAll(a => new GH_IFCGridAxis(a)));
-                    DA.SetDataList(5, rc.WAxes.ToList().ConvertAll(a => new GH_IFCGridAxis(a)));
+                    var uAxes = rc.UAxes.ToList().ConvertAll(a => new GH_IFCGridAxis(a));
+                    DA.SetDataList(3, uAxes);
+                    var vAxes = rc.VAxes.ToList().ConvertAll(a => new GH_IFCGridAxis(a));
+                    DA.SetDataList(4, vAxes);
+                    var wAxes = rc.WAxes.ToList().ConvertAll(a => new GH_IFCGridAxis(a));
+                    DA.SetDataList(5, wAxes);
+                    // SolveInstance runs once per grid, so the counts are summed.
+                    gridCount++;
+                    uAxisCount += uAxes.Count;
+                    vAxisCount += vAxes.Count;
+                    wAxisCount += wAxes.Count;
+                    if (showAxisCounts) UpdateAxisCountMessage();
                     // For a USERDEFINED grid the free text from mObjectType is output instead of
                     // the enum name. Any other type is output as its enum member name via
                     // ToString.
                     DA.SetData(6, rc.PredefinedType == ZenviNia.Ifc.IfcGridTypeEnum.USERDEFINED ? rc.mObjectType : rc.PredefinedType.ToString());
                 }
             }
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            gridCount = uAxisCount = vAxisCount = wAxisCount = 0;
+            if (showAxisCounts) UpdateAxisCountMessage();
+        }
+
+        private void UpdateAxisCountMessage()
+        {
+            // No label without a grid, so a missing input differs from a grid without axes.
+            Message = showAxisCounts && gridCount > 0
+                ? string.Format("U {0} / V {1} / W {2}", uAxisCount, vAxisCount, wAxisCount)
+                : null;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show axis counts", OnShowAxisCountsClicked, true, showAxisCounts);
+        }
+
+        private void OnShowAxisCountsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show axis counts");
+            showAxisCounts = !showAxisCounts;
+            UpdateAxisCountMessage();
+            // The outputs do not depend on the label, so a redraw is enough.
+            OnDisplayExpired(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ShowAxisCountsKey, showAxisCounts);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved without this item keep the label off.
+            showAxisCounts = false;
+            reader.TryGetBoolean(ShowAxisCountsKey, ref showAxisCounts);
+            UpdateAxisCountMessage();
+            return base.Read(reader);
         }
 
         /// <summary>
